When a CSS unit parameter receives several values and some are invalid, the errors don't say which entries are wrong, so users have to hunt through the list or tree. Each error should state the item's position, counted from zero, plus its branch when the data has more than one branch. The message for a lone value should stay exactly as it is today.

Today an invalid value leads to AddRuntimeMessage with errorMessage exactly as CssUnitValidator.Validate produced it. That call receives item.Value and NickName and nothing else. Whatever text the validator writes, it has no way of knowing the position of the item, so the message cannot tell the user which entry to fix. The position is known right where the error is raised, because the item has just been read from branch[j] while the surrounding code walks the data.

The container props component builds this parameter for width, height and maximum width, and the screen point component builds one too. Any of them can probably be wired to a list. Take one branch holding 10px, abc and 50%, and call T the text the validator returns for abc, which it presumably rejects. At present the user sees only T. With the position appended, the message reads T (item 1). If the data has branches {0} and {1}, and abc is the first item of {1}, the message becomes T (branch {1}, item 0).

I could pass the location into the validator instead, but it takes a value and a name and is probably used with plain strings elsewhere, so data tree positions don't belong there. Folding the location into the NickName argument would avoid a signature change, but it would make the wording depend on how the validator uses that name. Appending to the finished message keeps both arguments as they are and leaves the validator's text intact at the front. A small private method can do this, so the place that raises the error stays short.

The location should appear only when it helps. If the collected data holds no more than one entry, the message goes out unchanged, so the commonest case of a single typed value reads as before. With several entries in a single branch, the path tells the user nothing they need, so the item number is enough. With more than one branch, an item number alone is ambiguous, so the path goes in front of it. I count from zero because Grasshopper panels number items that way, and I print the path in its own brace notation so it can be matched directly against a panel. The test is on the entries in the data, not on the number of invalid ones: one bad value among many is exactly the case where the position matters. Null entries probably count as well, which is harmless, since they hold a position in the list too.

A test should pin down four things: a lone invalid value gives the validator's text and nothing more; an invalid second entry in a single branch ends in item 1 with no branch; the same kind of value in a second branch names that branch's path; and two invalid entries in one list give two messages with different positions. The summary comment on PostProcessData also needs to mention the position, since it describes what each error contains.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Runs after base processing on the collected data. Null items and null values are skipped,
-    /// NickName is passed to the validator, and each invalid value adds its own error.
+    /// NickName is passed to the validator, and each invalid value adds its own error. When there
+    /// are several values, the error also states where the invalid one sits.
     /// </summary>
     public override void PostProcessData()
     {
@@ -53,7 +54,7 @@
           var item = branch[j];
           if (item!=null && item.Value != null && !CssUnitValidator.Validate(item.Value, NickName, out var errorMessage))
           {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, errorMessage);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, AppendLocation(errorMessage, i, j));
           }
         }
       }
@@ -103,6 +104,29 @@
         menu.AppendPersistentStringMenuItem("One Quarter", this, "25%", modelName == "25%");
       }
     }
+
+    /// <summary>
+    /// Adds the position of a collected value to its error message. A lone value needs no
+    /// position, and the branch path is only given when there is more than one branch.
+    /// Items are counted from zero, as in Grasshopper panels.
+    /// </summary>
+    private string AppendLocation(string message, int branchIndex, int itemIndex)
+    {
+      if (m_data.DataCount <= 1)
+      {
+        return message;
+      }
+
+      if (m_data.BranchCount == 1)
+      {
+        return $"{message} (item {itemIndex})";
+      }
+
+      // The path prints with its own braces, for example {0;1}.
+      var path = m_data.Paths[branchIndex];
+      return $"{message} (branch {path}, item {itemIndex})";
+    }
+
     /// <summary>
     /// Returns the first item of the first persistent branch when it is a string, and null
     /// otherwise, so that no preset is checked.
